The estimated distance on a door row only works with free-space assumptions. The path-loss exponent is fixed at 2, which overstates distance for readers mounted indoors. Readers that do not advertise a Tx power always show "n/a", even when their one-metre reference power is known.

The row should offer two optional settings: the exponent, and a reference Tx power that is used only when a reader advertises none. A view should be able to tell when the distance rests on that reference value. Changing either setting should update the displayed distance. By default every row must show exactly what it shows today.

Today the Distance getter walks the device's advertisement records and looks for the first TxPowerLevel record with exactly one data byte. It reads that byte as a signed dBm value and passes it to GetDistance together with the device RSSI and a literal 2 as the path-loss exponent. The result is truncated to whole meters. When there is no device, or no such record, the getter returns "n/a". TxPowerLevel repeats the same loop to show the raw value. So two facts are hard-wired: the environment is always modelled as free space, and readers without a single-byte Tx power record can never show a distance.

Both limits come from the same place. The exponent and the reference power are local decisions inside one getter, and nothing outside it can influence them. Door readers sit in corridors and behind walls, where the exponent is usually nearer 3 or 4 than 2. A reader that does not advertise its Tx power still has a known one-metre power that an installer could supply. Neither case can be expressed today.

I want two settable values on the view model. One is a path-loss exponent that defaults to 2. The other is a nullable reference Tx power that defaults to null and fills in only when the reader advertises nothing. With those defaults, every existing row computes exactly what it computes now. The object that builds these view models probably sets them the same way it already sets MinimumRssiQuality and NFCMinimumRssiQuality right after construction, so nothing else has to change to keep today's behaviour.

The record lookup now needs to be shared by three readers: TxPowerLevel, Distance and a new flag. So I pull it into a private helper that returns a nullable int. It keeps the "first single-byte TxPowerLevel record wins" rule and the sbyte cast, and returns null without a device or without such a record. TxPowerLevel then formats that value when present and returns "n/a" otherwise. I considered having TxPowerLevel also display the fallback power, but that property reports what the reader advertises, and mixing in a configured value would blur that. I keep it as it is and say so in its comment.

For the output string of TxPowerLevel I have to make sure nothing shifts. The old code called Convert.ToString on an sbyte, and the new code calls it on an int holding the same value, so 197 still reads as -59 and formats as "-59". Callers that log or display it get the same text.

Distance becomes: advertised power if there is one, else the fallback, else "n/a". The exponent comes from the new property instead of the literal. I order the preference deliberately. An advertised value describes the actual reader, so a configured fallback must never override it; it only covers readers that are silent about their power.

An exponent of 0 is an edge case worth closing now that the value is settable. GetDistance divides by aN times 10 as doubles, so 0 gives infinity, or NaN when RSSI equals Tx power. Math.Truncate keeps infinity, and the row would print an infinity symbol or "NaN". Negative exponents would invert the relation and report nonsense. I make Distance require an exponent of at least 1 and return "n/a" otherwise. I also extend the comment on GetDistance to say that Distance never passes an aN below 1. GetDistance itself stays unguarded, because it is public and its current contract is described in that comment.

A view may want to show a fallback-based distance differently, for instance dimmed or with a tilde, because it is rougher than one based on the reader's own power. So I add a read-only flag. It is true when there is a device, the exponent is usable, a fallback is set, and the reader advertises no power of its own. Those are exactly the conditions under which Distance computes from the fallback, so the flag and the value never disagree. The flag goes into Refresh next to Distance and TxPowerLevel, because the advertisement records change as the device updates and Refresh is where bound properties get re-announced.

Changing the settings should update the row without waiting for the next Refresh. So both setters raise a change notification for Distance, and the fallback setter also raises one for the new flag. The exponent setter raises one for Distance and the flag, since the flag depends on the exponent being usable. I follow the pattern IsVisible and InProcess already use, with RaisePropertyChanged and Member.Of. I use backing fields with initial values rather than auto-properties, so the defaults are set without a notification firing during construction.

Some values to pin down in tests. A reader advertising -59 with RSSI -79 gives 20 / 20 = 1 and 10 m, both today and with the default exponent of 2. With the exponent set to 4, the same input gives 20 / 40 = 0.5, 10^0.5 ≈ 3.16, and Distance shows "3". A reader advertising no Tx power with RSSI -69 shows "n/a" today. With the fallback set to -59 it gives 10 / 20 = 0.5, also about 3.16, so "3", and the flag reads true. Setting the exponent to 0 now yields "n/a" and a false flag instead of an infinite value.

A test should also check a few more cases. With defaults and no Tx record, Distance stays "n/a" and the flag is false. An advertised value beats a configured fallback: advertised -59, fallback -40 and RSSI -79 must give 10. Without a device, all three stay at "n/a", "n/a" and false. TxPowerLevel must keep returning "n/a" when only a fallback is configured.

What I leave alone: the RSSI bar thresholds, the RssiQuality mapping and the way the device row refreshes otherwise. This is only about the distance estimate and its inputs. No stored reader settings change, and the new values live only on the view model, so nothing persisted or sent to a reader depends on them.

@@ -58,6 +58,36 @@
         /// iOS, 70 elsewhere).
         /// </summary>
         public int NFCMinimumRssiQuality { get; set; } = 70;
+
+        int mPathLossExponent = 2;
+
+        /// <summary>
+        /// Path-loss exponent n that Distance passes to GetDistance. 2 models free space; readers
+        /// mounted indoors behind walls usually fit 3 or 4 better. Below 1 Distance reports "n/a".
+        /// </summary>
+        public int PathLossExponent {
+            get => mPathLossExponent;
+            set {
+                mPathLossExponent = value;
+                RaisePropertyChanged(Member.Of(() => Distance));
+                RaisePropertyChanged(Member.Of(() => DistanceUsesFallbackTxPower));
+            }
+        }
+
+        int? mFallbackTxPower;
+
+        /// <summary>
+        /// Tx power in dBm at one meter that Distance uses when the reader advertises no
+        /// single-byte Tx power record. Null, the default, keeps "n/a" for such readers.
+        /// </summary>
+        public int? FallbackTxPower {
+            get => mFallbackTxPower;
+            set {
+                mFallbackTxPower = value;
+                RaisePropertyChanged(Member.Of(() => Distance));
+                RaisePropertyChanged(Member.Of(() => DistanceUsesFallbackTxPower));
+            }
+        }
 
         #endregion
 
@@ -313,41 +343,62 @@
         public double GetDistance(int aTxPower, int aRssi, int aN) {
             // Log-distance path loss: distance = 10^((TxPower − RSSI) / (10·n)). Example: TxPower
             // -59, RSSI -79, n 2 gives 20 / 20 = 1 and 10^1 = 10 m. With aN of 0 the double
-            // division gives infinity or NaN rather than throwing.
+            // division gives infinity or NaN rather than throwing; Distance never passes an aN
+            // below 1.
             double exp = ((double)(aTxPower - aRssi));
             double m = ((double)(aN * 10));
             return Math.Pow(10.0, exp / m); // this returns distance in meter.
         }
 
+        /// <summary>
+        /// The first TxPowerLevel record with exactly one data byte wins; the cast to sbyte reads
+        /// the byte as signed, so 197 becomes -59. Null without a device or without such a record.
+        /// </summary>
+        int? GetAdvertisedTxPower() {
+            if (BaseItem.Device != null) {
+                foreach (Plugin.BLE.Abstractions.AdvertisementRecord adr in BaseItem.Device.AdvertisementRecords) {
+                    if (adr.Type == AdvertisementRecordType.TxPowerLevel && adr.Data.Length == 1) {
+                        return (sbyte)adr.Data[0];
+                    }
+                }
+            }
+            return null;
+        }
+
         public string TxPowerLevel {
             get {
-                if (BaseItem.Device != null) {
-                    // The first TxPowerLevel record with exactly one data byte wins; the cast to
-                    // sbyte reads the byte as signed, so 197 becomes -59.
-                    foreach (Plugin.BLE.Abstractions.AdvertisementRecord adr in BaseItem.Device.AdvertisementRecords) {
-                        if (adr.Type == AdvertisementRecordType.TxPowerLevel && adr.Data.Length == 1) {
-                            return Convert.ToString((sbyte)adr.Data[0]);
-                        }
-                    }
-                }
-                // Also returned when the device advertises no single-byte Tx power record.
+                int? lTxPower = GetAdvertisedTxPower();
+                if (lTxPower.HasValue) {
+                    return Convert.ToString(lTxPower.Value);
+                }
+                // Also returned when the device advertises no single-byte Tx power record; the
+                // FallbackTxPower used by Distance is not shown here.
                 return "n/a";
             }
         }
 
         public string Distance {
             get {
-                if (BaseItem.Device != null) {
-                    foreach (Plugin.BLE.Abstractions.AdvertisementRecord adr in BaseItem.Device.AdvertisementRecords) {
-                        // The Tx power byte is a signed dBm value, such as -59. The result is
-                        // truncated to whole meters.
-                        if (adr.Type == AdvertisementRecordType.TxPowerLevel && adr.Data.Length == 1) {
-                            // n is fixed at 2 here, the value in the GetDistance example.
-                            return Convert.ToString(Math.Truncate(GetDistance((sbyte)adr.Data[0], BaseItem.Device.Rssi, 2)));
-                        }
+                if (BaseItem.Device != null && PathLossExponent >= 1) {
+                    // The advertised Tx power, a signed dBm value such as -59, is preferred;
+                    // FallbackTxPower only fills in for readers that advertise none. The result is
+                    // truncated to whole meters.
+                    int? lTxPower = GetAdvertisedTxPower() ?? FallbackTxPower;
+                    if (lTxPower.HasValue) {
+                        return Convert.ToString(Math.Truncate(GetDistance(lTxPower.Value, BaseItem.Device.Rssi, PathLossExponent)));
                     }
                 }
                 return "n/a";
+            }
+        }
+
+        /// <summary>
+        /// True exactly when Distance is computed from FallbackTxPower because the reader
+        /// advertises no Tx power of its own, so a view can mark the value as a rougher estimate.
+        /// </summary>
+        public bool DistanceUsesFallbackTxPower {
+            get {
+                return BaseItem.Device != null && PathLossExponent >= 1 && FallbackTxPower.HasValue && !GetAdvertisedTxPower().HasValue;
             }
         }
 
@@ -1030,6 +1081,7 @@
             RaisePropertyChanged(Member.Of(() => State));
             RaisePropertyChanged(Member.Of(() => Distance));
             RaisePropertyChanged(Member.Of(() => TxPowerLevel));
+            RaisePropertyChanged(Member.Of(() => DistanceUsesFallbackTxPower));
             RaisePropertyChanged(Member.Of(() => IsVisible));
             RaisePropertyChanged(Member.Of(() => DisconnectButtonIsVisible));
             RaisePropertyChanged(Member.Of(() => OpenButtonIsVisible));
